When the camera scene is misconfigured, the failures say almost nothing about the cause. A short or corrupted saved "Stars" string either throws a bare index exception or quietly inflates the star total. A missing UniversalHolder object or Rigidbody2D ends in a null reference with no hint of what is absent, and inverted bounds go unreported. The drag-release momentum and the edge clamping also leave no trace, which makes touch tuning guesswork. Setup problems should be reported clearly, and momentum, clamping and position saving should be traceable on demand, with no change in gameplay.

The component does several things that depend on outside state, and none of them explains itself when that state is wrong. SetStarCounterText indexes PlayerPrefs.GetString("Stars") at positions 1 through 39 and subtracts 48 from each character. Its own comment says the string needs at least 40 characters, but nothing checks this. If the saved string is shorter, the indexer throws an IndexOutOfRangeException inside Start. The exception does not name the preference key or its length, and the rest of Start never runs.

The opposite failure is quieter. A character that is not a digit still gets 48 subtracted and added to the total. Suppose index 5 holds 'x' (120). That slot adds 72 to numberstars, and the counter shows an absurd number with no warning.

Start has the same kind of gap. It calls GameObject.Find("UniversalHolder") and at once calls GetComponent on the result. Then it calls TellCameraStartPosition on the cast component. If the holder is missing from the scene, or it lacks the universal component, the first sign is a null reference on one of those lines. Nothing tells the developer which object or component was expected. The same is true of GetComponent<Rigidbody2D>(). Without the body, the first failure comes in Update, on the first line that touches rb2d.velocity. That line is far from the real cause.

The min/max fields are also never checked against each other. The clamp block tests temp.x > maxx and then temp.x < minx. If someone enters minx larger than maxx, both tests can fire in turn and the camera keeps snapping between the two bounds. That mistake is easy to make in the inspector, and the program already sets these fields directly when it adds the component.

I want all of these to report clearly, but I do not want the behaviour to change. That rules out the tempting move of returning early from SetStarCounterText or Start when something is missing. An early return would swap an exception for a silently half-initialised camera, and that is a behaviour change, not a diagnostic. So each check logs with Debug.LogError or Debug.LogWarning, passing this as the context object so the message selects the camera in the editor. Then the code carries on exactly as before. A short Stars string still throws at the same index; the difference is an error just before it that names the key and the actual length. For a 10-character string the new error says it has 10 characters but at least 40 are needed, and then stars[10] throws as it does today. For the string with 'x' at index 5, the total still includes 72. A warning now names the character and index 5.

To make those checks possible, I read the preference once into a local string instead of calling PlayerPrefs.GetString thirty-nine times. The value cannot change between calls within one frame, so the sum stays identical. PlayerPrefs.GetString returns an empty string for a missing key, not null, so the length check covers the never-saved case too: it reports 0 characters.

The second need is runtime tracing. The release momentum is the least obvious part of the script. It sums the three newest negated deltas, multiplies by 0.34 and then by continueMultiplier. It also fires from two places: the touch branch, for any phase that is neither Moved nor Stationary, and the no-touch branch. When tuning continueMultiplier, I want to see which path fired and what velocity it set. Take x deltas of 3, 6 and 9 with the example program's continueMultiplier of 0.1. The stored vectors are -3, -6 and -9, the sum is -18, and -18 × 0.34 × 0.1 gives an x velocity of -0.612. At the moment nothing shows that number.

Logging every release and every clamp unconditionally would flood the console, because clamping can run every frame while the camera rests against a bound. So the verbose messages go behind a new public bool, logDiagnostics, which defaults to false. One private helper checks the flag and adds a "TouchCamera: " prefix, so the four clamp sites, the two momentum sites, the start position and SavePosition all share one format. The error and warning checks do not depend on the flag, because a misconfigured scene should always be reported. A new public field with a default does not disturb existing setup code that assigns the other fields by name.

In the touch branch, the momentum message includes Input.GetTouch(0).phase. That tells me whether Ended, Canceled or Began triggered the release. In the no-touch branch it says that no touches remain. Each message reports rb2d.velocity right after the assignment, so it shows exactly what the body received.

The clamp messages need care. temp is read at the top of Update, before the drag Translate calls move the camera, and the clamp tests compare that earlier value. So the logged position is the one the test actually saw, not the position after this frame's drag. With maxx at 12 and temp.x at 12.3, the x clamp sets x to 12 and zeroes the x velocity. The new line reports 12.3 against maxx 12. The y clamps keep using transform.position.x as they do now; only a log line joins each block.

SavePosition is called from another script before the scene changes, probably just before a level load. A verbose line with the saved position makes it easy to check that the value handed to the universal object matches what Start restores later. Start gets a matching verbose line after it sets transform.position.

A test should pin down the unchanged results alongside the new messages. A 40-character all-digit Stars string must produce the same counter text as before, with no warning. The index-5 'x' case must give the same inflated total plus one warning. Inverted bounds must log one warning in Start. With logDiagnostics false, a full drag and release must log nothing, and with it true it must log exactly one momentum line per release. Those checks, and the existing exceptions for missing objects, should all come out the same as today.

@@ -16,6 +16,9 @@
     public float maxy;
     public float continueMultiplier;
     public float speed = 0.1F;
+    // Turns on verbose tracing of momentum, clamping and saved positions. Setup errors are logged
+    // regardless of this flag.
+    public bool logDiagnostics;
     public Text StarCounter;
     public Text DeathCounter;
     private Rigidbody2D rb2d;
@@ -33,9 +36,19 @@
         // string needs at least 40 characters.
         int i = 1;
         int numberstars = 0;
+        string stars = PlayerPrefs.GetString("Stars");
+        if (stars.Length < 40)
+        {
+            Debug.LogError("TouchCamera: PlayerPrefs \"Stars\" has " + stars.Length + " characters but at least 40 are needed to count stars.", this);
+        }
         while (i < 40)
         {
-            numberstars += PlayerPrefs.GetString("Stars")[i] - 48;
+            int digit = stars[i] - 48;
+            if (digit < 0 || digit > 9)
+            {
+                Debug.LogWarning("TouchCamera: PlayerPrefs \"Stars\" has non-digit character '" + stars[i] + "' at index " + i + ", the star count will be wrong.", this);
+            }
+            numberstars += digit;
             i++;
         }
         StarCounter.text = numberstars.ToString();
@@ -63,21 +76,47 @@
         SetStarCounterText();
         SetDeathCounterText();
         rb2d = GetComponent<Rigidbody2D>();
+        if (rb2d == null)
+        {
+            Debug.LogError("TouchCamera: no Rigidbody2D on " + gameObject.name + ", momentum and clamping will fail.", this);
+        }
+        if (minx > maxx || miny > maxy)
+        {
+            Debug.LogWarning("TouchCamera: bounds are inverted (minx " + minx + ", maxx " + maxx + ", miny " + miny + ", maxy " + maxy + "), the clamp will fight itself.", this);
+        }
         addedForce = true;
         lastVector = Vector2.zero;
         lastVector2 = Vector2.zero;
         lastVector3 = Vector2.zero;
         universalHolder = GameObject.Find("UniversalHolder");
+        if (universalHolder == null)
+        {
+            Debug.LogError("TouchCamera: no GameObject named UniversalHolder in the scene, the start position cannot be read.", this);
+        }
         universalScript = (universal)universalHolder.GetComponent(typeof(universal));
+        if (universalScript == null)
+        {
+            Debug.LogError("TouchCamera: UniversalHolder has no universal component, the start position cannot be read.", this);
+        }
         Vector2 v = universalScript.TellCameraStartPosition();
         // z is held at -10 here and in every clamp below, which keeps the camera in front of the
         // 2D scene.
         transform.position = new Vector3(v.x,v.y,-10f);
+        LogDiagnostic("start position " + v);
     }
 
     public void SavePosition()
     {
         universalScript.SetCameraStartPosition(new Vector2(transform.position.x,transform.position.y));
+        LogDiagnostic("saved position " + new Vector2(transform.position.x, transform.position.y));
+    }
+
+    private void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log("TouchCamera: " + message, this);
+        }
     }
 	// Update is called once per frame
 	void Update () {
@@ -129,6 +168,7 @@
                     Vector2 newvector = lastVector + lastVector2 + lastVector3;
                     newvector *= 0.34f;
                     rb2d.velocity = newvector *continueMultiplier;
+                    LogDiagnostic("drag ended by touch phase " + Input.GetTouch(0).phase + ", momentum velocity " + rb2d.velocity);
                     lastVector = Vector2.zero;
                     lastVector2 = Vector2.zero;
                     lastVector3 = Vector2.zero;
@@ -144,6 +184,7 @@
                 Vector2 newvector = lastVector + lastVector2 + lastVector3;
                 newvector *= 0.34f;
                 rb2d.velocity = newvector * continueMultiplier;
+                LogDiagnostic("drag ended with no touches, momentum velocity " + rb2d.velocity);
                 lastVector = Vector2.zero;
                 lastVector2 = Vector2.zero;
                 lastVector3 = Vector2.zero;
@@ -156,21 +197,25 @@
         {
             transform.position = new Vector3(maxx, temp.y, -10f);
             rb2d.velocity = new Vector2(0, rb2d.velocity.y);
+            LogDiagnostic("x " + temp.x + " past maxx " + maxx + ", clamped");
         }
         if (temp.x < minx)
         {
             transform.position = new Vector3(minx, temp.y, -10f);
             rb2d.velocity = new Vector2(0, rb2d.velocity.y);
+            LogDiagnostic("x " + temp.x + " past minx " + minx + ", clamped");
         }
         if (temp.y > maxy)
         {
             transform.position = new Vector3(transform.position.x, maxy, -10f);
             rb2d.velocity = new Vector2(rb2d.velocity.x,0);
+            LogDiagnostic("y " + temp.y + " past maxy " + maxy + ", clamped");
         }
         if (temp.y < miny)
         {
             transform.position = new Vector3(transform.position.x, miny, -10f);
             rb2d.velocity = new Vector2(rb2d.velocity.x, 0);
+            LogDiagnostic("y " + temp.y + " past miny " + miny + ", clamped");
         }
     }
 }
